Make it safe for a pair callback to add or remove bodies while FindPairs is still running. Today a removal during the pass makes FindPairs silently skip pairs between bodies that had nothing to do with it, and a body added during the pass is tested against only some of the others. Contacts then go missing for a step, depending on list order. A body removed mid-pass should appear in no further pairs, all other pairs should still be reported once in the usual order, and a body added mid-pass should take part from the next FindPairs call.

FindPairs walks m_Bodies with two live indices and calls lOnPairFound from inside the inner loop. Both loops re-read m_Bodies.Count on each turn, and every access goes through m_Bodies[i] or m_Bodies[j]. That is sound only while the list holds still. RemoveBody takes the proxy out of the same list straight away, so a callback that removes a body shifts every later entry down by one while i and j stay where they are.

Take four bodies A, B, C and D, added in that order, all active, all overlapping and with no ignored layers. If the callback removes B when it receives (A, B), the list becomes A, C, D and j moves on to 2, which is now D. C has slid into slot 1 and is never tested against A. The present lines report (A, B), (A, D) and (C, D), and (A, C) is lost although neither of those bodies was touched. The result should be (A, B), (A, C), (A, D), (C, D).

Removing the first body of the pair goes wrong in a different way. If the callback removes A on (A, B), slot 0 now holds B while the inner loop is still running, so the next test is m_Bodies[0] against m_Bodies[2], which is B against D. The outer loop then goes to slot 1, which is C. The pair (B, C) is never looked at. B has also entered the row without passing the active and enabled check at the top of the outer loop, since that check ran for A.

Additions are less harmful but just as arbitrary. Suppose the callback adds an overlapping body E on (C, D). Because Count is read again, the row for C reaches E and so does the row for D, but the rows for A and B are already finished. E is reported against two bodies out of four. Had it been added on (A, B), it would have met all four. The outcome depends on how far the pass has got, which no caller can reasonably plan for.

No exception marks any of this, because j is checked against the current Count and i is always below j. The pairs simply go missing. A callback that reacts to contact by despawning something is a natural thing to write, and physics bodies probably unregister themselves when they go away, so I want the broad phase to tolerate it and not leave every caller to queue its own changes.

The first option I consider is copying the list at the start of each pass. It fixes the shifting indices, but it copies every proxy on every call for the sake of a case that is rare, and it still needs some mark to tell that a copied proxy has since been removed. The second is to queue additions and removals and replay them afterwards. That needs a queue that respects order, and a body removed and then added again in one callback becomes awkward to look up in the meantime.

The lighter approach relies on the list only ever growing while a pass runs. I read the count once at the start and use it as the bound for both loops. New proxies are appended at the end, so they fall beyond that bound and wait for the next call without any special handling in AddBody. Removal during a pass only marks the proxy and leaves it in its slot, so i and j keep pointing at the same bodies throughout. Outside a pass, RemoveBody still takes the entry out at once.

The mark has to be honoured wherever a proxy is used. CanCollide tests it before touching body.gameObject, which matters because a removed body may already be destroyed. After each callback the inner loop checks whether the first body has been marked and leaves the row if so; the second body needs no such check, as the row never returns to it. GetProxy skips marked entries too, so a body removed and re-added within one callback gets a fresh proxy at the end of the list and waits for the next pass like any other new body.

The marked entries have to go at some point, and the end of the pass is the only safe place. I put that in a finally block so that a callback which throws does not leave the class believing a pass is still running. A callback could also call FindPairs itself, and an inner pass that cleaned up would shift the list under the outer one. Hence I count depth instead of keeping a boolean, and only the outermost pass drops entries. RemoveAll keeps the remaining entries in order, so the rule that the earlier-added body is a still holds.

With the new lines, removing B on (A, B) gives (A, B), (A, C), (A, D), (C, D). Removing A there gives (A, B), (B, C), (B, D), (C, D). Adding E on (C, D) gives the same six pairs as without it, and the next call reports E against all four. A callback that changes nothing sees the same pairs in the same order as before. I deliberately leave alone a body that is merely disabled mid-pass: the first body is still checked once per row and the second at each test. Boxes are likewise read at the moment of the test.

Tests should pin down those three cases with exact pair sequences, plus a few more: a body removed and re-added in one callback, which must not reappear until the next call; a callback that throws after removing a body, followed by a clean pass that must not include it; and a nested FindPairs in which the inner callback removes a body while the outer pass still has rows to finish.

@@ -2,7 +2,8 @@
  * Brute-force broad phase that keeps one proxy per body, holding a cached AABB, and tests every
  * pair. The cached boxes change only through AddBody and UpdateBody, so FindPairs compares boxes
  * from the last such call, not live Bounds. Each unordered pair is reported once, with the
- * earlier-added body as a.
+ * earlier-added body as a. Bodies may be added or removed from inside the pair callback: a removed
+ * body gets no further pairs, and an added one takes part from the next FindPairs call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
     public class SimpleBroadPhase : IBroadPhase
     {
         /// <summary>
-        /// Proxies are found by linear search over this list.
+        /// Proxies are found by linear search over this list. While a pass is running the list only
+        /// grows at the end, so the indices used by FindPairs stay valid.
         /// </summary>
         private List<BodyProxy> m_Bodies;
+
+        /// <summary>
+        /// Number of FindPairs calls in progress. Above 1 when a callback calls FindPairs itself.
+        /// </summary>
+        private int m_PassDepth;
+
+        /// <summary>
+        /// True when m_Bodies holds proxies marked as removed during a pass.
+        /// </summary>
+        private bool m_HasRemoved;
 
         public SimpleBroadPhase()
         {
@@ -24,28 +36,50 @@
 
         public void FindPairs(BroadPhaseDelegate lOnPairFound)
         {
-            for (int i = 0; i < m_Bodies.Count; i++)
+            m_PassDepth++;
+            try
             {
-                // if body component disabled, dont collide.
-                if (!m_Bodies[i].body.gameObject.activeInHierarchy || !m_Bodies[i].body.enabled)
+                // The count is read once, so bodies added by the callback wait for the next pass.
+                ReportPairs(lOnPairFound, m_Bodies.Count);
+            }
+            finally
+            {
+                m_PassDepth--;
+                // An outer pass may still be walking the list, so only the outermost one cleans up.
+                if (m_PassDepth == 0)
+                    DropRemovedBodies();
+            }
+        }
+
+        private void ReportPairs(BroadPhaseDelegate lOnPairFound, int lCount)
+        {
+            for (int i = 0; i < lCount; i++)
+            {
+                var l_proxyA = m_Bodies[i];
+                if (!CanCollide(l_proxyA))
                     continue;
 
                 // Starting j at i+1 skips self-pairs and mirrored duplicates. For 4 bodies this
                 // gives 6 tests, and n(n-1)/2 in general.
-                for (int j = i + 1; j < m_Bodies.Count; j++)
+                for (int j = i + 1; j < lCount; j++)
                 {
+                    var l_proxyB = m_Bodies[j];
                     // Layer filtering uses Unity's 3D physics collision matrix.
-                    if (!m_Bodies[j].body.gameObject.activeInHierarchy || !m_Bodies[j].body.enabled
+                    if (!CanCollide(l_proxyB)
                         // ignore collisions between bodies in these layers
-                        || UnityEngine.Physics.GetIgnoreLayerCollision(m_Bodies[i].body.Layer, m_Bodies[j].body.Layer))
+                        || UnityEngine.Physics.GetIgnoreLayerCollision(l_proxyA.body.Layer, l_proxyB.body.Layer))
                         continue;
 
-                    if (m_Bodies[i].aabb.Overlaps(m_Bodies[j].aabb))
+                    if (l_proxyA.aabb.Overlaps(l_proxyB.aabb))
                         lOnPairFound.Invoke(new ContactPair()
                         {
-                            a = m_Bodies[i].body,
-                            b = m_Bodies[j].body
+                            a = l_proxyA.body,
+                            b = l_proxyB.body
                         });
+
+                    // The callback may have removed a, which ends its row.
+                    if (l_proxyA.removed)
+                        break;
                 }
             }
         }
@@ -60,6 +94,7 @@
                 return;
             }
 
+            // Always appended: a running pass stops before this entry.
             m_Bodies.Add(new BodyProxy()
             {
                 body = lBody,
@@ -72,6 +107,15 @@
             var l_bodyProxy = GetProxy(lBody);
             if (l_bodyProxy != null)
             {
+                // Taking the entry out mid-pass would shift the indices in use, so it is only
+                // marked here and dropped when the pass ends.
+                if (m_PassDepth > 0)
+                {
+                    l_bodyProxy.removed = true;
+                    m_HasRemoved = true;
+                    return;
+                }
+
                 // The proxy is removed by reference.
                 m_Bodies.Remove(l_bodyProxy);
             }
@@ -89,11 +133,28 @@
                 AddBody(lBody);
         }
 
+        private void DropRemovedBodies()
+        {
+            if (!m_HasRemoved)
+                return;
+
+            // RemoveAll keeps the order of the remaining proxies.
+            m_Bodies.RemoveAll(lProxy => lProxy.removed);
+            m_HasRemoved = false;
+        }
+
+        private bool CanCollide(BodyProxy lProxy)
+        {
+            // The mark is tested first, since a removed body may already be destroyed.
+            // if body component disabled, dont collide.
+            return !lProxy.removed && lProxy.body.gameObject.activeInHierarchy && lProxy.body.enabled;
+        }
+
         private BodyProxy GetProxy(PhysicsBody lBody)
         {
             for (int l_counter = 0; l_counter < m_Bodies.Count; ++l_counter)
             {
-                if (m_Bodies[l_counter].body == lBody)
+                if (!m_Bodies[l_counter].removed && m_Bodies[l_counter].body == lBody)
                     return m_Bodies[l_counter];
             }
             return null;
@@ -107,6 +168,8 @@
         {
             public PhysicsBody body;
             public AABB aabb;
+            // Set when the body is removed during a pass; the entry is dropped when the pass ends.
+            public bool removed;
         }
     }
 }
